The two copying directions in XmlCalendars are harder to follow than what they do. Copy mixes ordering the manager's calendars with choosing the matching XML kind for each one, looks the same calendar up again for every kind it tries, and spells out long qualified names where a short alias is already in use. CopyTo carries its own nested check for a missing array although the class already has a notion of being empty. Please simplify both so each rule is stated once. Results, calendar order, return values and the XML format must stay exactly as they are.

Copy does two jobs in one body. It builds a sequence of calendar names from a definition map, and for each name it works out which XML type represents that calendar. The second job is a small rule of its own: national first, then chained, then composite, keep the first result that is not null. Today that rule sits inside the index loop, and each of its three attempts evaluates t[name] again. For a composite calendar that means three lookups of the same name to produce one entry.

I want the rule in a private static method, ConvertCalendar, which takes the manager, the name and the map, looks the calendar up once and tries the three kinds in the same order. The loop in Copy then only says that entry i is the conversion of sequence[i]. I keep the loop and the array allocated up front instead of building a list and assigning it at the end, because if a conversion throws halfway, the field holds the same partly filled array as it does now.

Inside the helper I keep the successive null tests rather than chaining with the ?? operator. The three Create methods probably return different concrete types, and ?? between sibling types does not compile without casts. Assigning each result to an AbstractXmlCalendar variable avoids the question. For the looked-up calendar I use var, since the map is keyed by CAL.ICalendarProvider but the indexer's declared type still has to be checked, and inference gives the Create calls exactly the argument type they receive now.

The head of Copy is noisy for a different reason. The parameter is already written as CAL.CalendarManager, yet the call to BuildDefinitionMap goes through the fully spelled namespace, and the result lands in a fully qualified local that is used once, to fill sequence. Calling BuildDefinitionMap through the alias and invoking BuildSequence directly on the result removes both long names. The map still arrives through the out parameter before any conversion needs it, and the "Calendar" argument is unchanged.

CopyTo has a similar repetition. It wraps its loop in a test for a null array, while IsEmpty already answers whether calendars is null or has no elements. Returning true straight after manager.Clear() when IsEmpty holds gives the same answer as today, because a null array skips the loop and an empty one runs it zero times, and both leave allok at true. The order matters: the check has to come after Clear, or copying an empty set would leave the manager's old calendars in place. With the empty case gone, a foreach replaces the indexed loop. Because CopyTo now depends on IsEmpty covering null as well as zero length, I state that on the property.

Take a manager whose sequence is A then B, where A converts as national and B only as composite. Under the present lines A costs one lookup and B three, and calendars ends up as a national entry followed by a composite one. Under the new lines each costs one lookup and the array is the same. On the way back, if adding the first of two calendars fails, both versions set allok to false, still add the second, and return false. With calendars null, both clear the manager and return true.

The edge cases stay where they are. A calendar that none of the three kinds accepts still leaves a null entry in the array, and a null entry still makes CopyTo throw when AddTo is called on it; changing either would be a behaviour change, not a simplification. The single lookup assumes that the indexer returns the same calendar each time for one name, which is probably so but worth confirming. The serializer returns the flag from CopyTo to its own caller, and the context class calls CopyTo without using the result, so the signature and the meaning of that flag must hold.

Tests should pin the behaviour rather than the new shape. One should copy a manager holding all three kinds and check both the order and the concrete type of each entry. Another should call CopyTo with a null and with an empty array on a manager that already has calendars, expecting true and an emptied manager. A third should make an early add fail and check that later calendars are still added and that the result is false.

@@ -36,6 +36,23 @@
 		}
         #endregion
 
+		#region helpers
+		/// <summary>
+		/// Converts the named calendar to its matching XML type. Returns null if no type applies.
+		/// </summary>
+		private static AbstractXmlCalendar ConvertCalendar(CAL.CalendarManager manager, string name,
+			Dictionary<CAL.ICalendarProvider, string> map)
+		{
+			var provider = manager[name];
+			// The calendar is tried as national, then chained, then composite; the first non-null
+			// conversion is kept.
+			AbstractXmlCalendar cal = XmlNationalCalendar.Create(provider, map);
+			if (cal == null) cal = XmlChainedCalendar.Create(provider, map);
+			if (cal == null) cal = XmlCompositeCalendar.Create(provider, map);
+			return cal;
+		}
+		#endregion
+
 		#region API
 
 		public bool CopyTo(CAL.CalendarManager manager)
@@ -43,21 +60,24 @@
 			// The manager is emptied first, so its existing calendars are discarded even if later
 			// adds fail.
 			manager.Clear();
+			if (IsEmpty)
+				return true;
 			bool allok = true;
-			if (calendars!=null)
+			foreach (AbstractXmlCalendar calendar in calendars)
 			{
-				for (int i=0;i<calendars.Length;i++)
-				{
-					// A failed add does not stop the loop; later calendars are still added and the
-					// failure shows only in the returned flag.
-					if (!calendars[i].AddTo(manager))
-						allok = false;
-				}
+				// A failed add does not stop the loop; later calendars are still added and the
+				// failure shows only in the returned flag.
+				if (!calendar.AddTo(manager))
+					allok = false;
 			}
 			return allok;
 		}
 
 
+		/// <summary>
+		/// True if there is no calendar to copy. CopyTo relies on this covering a null array as well
+		/// as one without elements.
+		/// </summary>
 		public bool IsEmpty{get { return calendars == null || calendars.Length == 0; }}
 
 		public CAL.CalendarManager Create()
@@ -72,19 +92,13 @@
 		public void Copy(CAL.CalendarManager t)
 		{
             Dictionary<CAL.ICalendarProvider, string> map;
-            CylaTec.Design.DefinitionMap dmap =  CylaTec.TimeSeries.SimpleTS.Calendars.CalendarManager.BuildDefinitionMap("Calendar", t, out map);
             List<string> sequence = new List<string>();
-			dmap.BuildSequence(sequence);
+			CAL.CalendarManager.BuildDefinitionMap("Calendar", t, out map).BuildSequence(sequence);
 			calendars=new AbstractXmlCalendar[sequence.Count];
 			for (int i=0;i<calendars.Length;i++)
 			{
-				string name = sequence[i];
-				// Each calendar is tried as national, then chained, then composite; the first
-				// non-null conversion is kept, and the entry stays null if none applies.
-				AbstractXmlCalendar cal = XmlNationalCalendar.Create(t[name], map);
-				if (cal == null) cal = XmlChainedCalendar.Create(t[name], map);
-				if (cal == null) cal = XmlCompositeCalendar.Create(t[name], map);
-				calendars[i] = cal;
+				// The entry stays null if no XML type applies.
+				calendars[i] = ConvertCalendar(t, sequence[i], map);
 			}
 		}
 		#endregion
